The header comment says this class holds string constants for the xdata names of frames, floors, joists, decks and walls, and that Building.XDataKeys spells most of them out again as literals. Code that needs every wall name, or every floor load name, has no way to ask for the set and must write out its own copy, which can miss names. Let callers go through the names of each group, and check whether a name belongs to one, without being able to change the set. All existing constants keep their names and values.

The header describes the class as string constants for the xdata names of several kinds of element, and then says that Building.XDataKeys lists most of the same names as separate literals. That second sentence is the weakness I want to address. A constant protects the spelling of one name, but it says nothing about which names belong together, so anyone who needs a whole group has to write the group out again somewhere else.

The wall names show the cost. Someone who wants to visit every wall entry on an entity writes WALL_SECBOT, WALL_SECTOP, WALL_SPANDREL and the rest by hand. If a wall constant appears here later, that hand-written copy still compiles and silently lacks the new name. The group ought to sit beside the constants, where whoever declares a name also meets the list it belongs in.

So I give the class six read-only lists: SectionNames, FrameNames, FloorLoadNames, FloorNames, JoistDeckNames and WallNames. Each follows the constants it gathers and refers to them by identifier, never by a fresh literal. A misspelt entry then fails to compile, which a repeated literal in another class cannot offer. The text of every entry is by construction the text of its constant.

I consider finding the groups by prefix through reflection, since most names do carry one. The exceptions spoil it. LL belongs with the floor names and has no floor prefix, FR_EL belongs with the joist names although it starts like a frame name, and floors mix SLB, SLAB_ and FLOOR_. A prefix rule would need a table of exceptions, and at that point the explicit list is shorter and easier to read.

A public string array is the other obvious form, and I reject it because any caller could overwrite an element and alter the set for the whole program. ReadOnlyCollection&lt;string&gt; from the standard library has no public setter or Add, and it still supports foreach, Count, an index and Contains. Going through IList&lt;string&gt; and calling Add throws NotSupportedException. The array behind each list is created inline, so nobody else holds a reference to it.

The lists cannot be const, because C# allows a const of a reference type other than string only when it is null. They are static readonly fields instead. Their entries are compile-time constants, so the order in which the fields are initialised makes no difference. The one new import is System.Collections.ObjectModel.

I want each name to live in at most one list, so that a caller who walks several of them never handles the same key twice. That is why the eight load names stand apart from the other floor names. Load handling probably wants just those eight, and a caller who wants everything about a floor walks FloorLoadNames and FloorNames in turn. The comments state the split, because the name FloorNames alone could suggest that loads are included.

Joists and decks share one list. FR_EL goes there and not into FrameNames, and the comments on both lists say so, since its prefix invites the wrong guess. The bare JST goes in as well, for the same reason that SLB is in FloorNames and WALL is in WallNames: somebody collecting the names for that kind of element expects the plain marker along with the detailed ones.

Not every constant gets a place. Names such as FC and SAP carry no sign of which single group they belong to, and guessing would make the lists less trustworthy than having none. DESIGN_MODE is stranger still: the header explains that its value ends in an underscore so that a mode can be appended, so it is a prefix and not a finished name. I leave these out and say so in the class comment, so their absence reads as a decision. The wall list has a similar limit, as keys built per pier or spandrel name vary with the model and cannot be listed in advance.

Raw text is the other thing to be clear about. The class comment already says that NOPLOT passes through Building.GetName before it serves as a key while COLUMN is stored unchanged as a value. The frame column key takes the same route through GetName. List entries are the same raw text as the constants, so a caller has to treat them the same way, and I extend the comment to say this. Calling GetName inside the lists would tie this class to Building and make an entry differ from its constant.

Take the text FLOOR_LOAD_SNOW as a first example. Under the present lines there is the constant and nothing to ask about its group, so a caller compares it with each load constant in turn. Under the new lines FloorLoadNames.Contains("FLOOR_LOAD_SNOW") gives true and FloorNames.Contains with the same text gives false. Looping over FloorLoadNames yields eight strings, from FLOOR_LOAD_DEAD to FLOOR_LOAD_SEISMIC.

The second example is SLB_handle, whose value keeps its lowercase suffix. FloorNames.Contains("SLB_handle") gives true, while FloorNames.Contains("SLB_HANDLE") gives false, because the comparison is the ordinary case-sensitive string equality. I keep it strict: the constant has exactly one spelling, and a looser match would accept text that does not equal it.

For existing callers nothing moves. COLUMN and NOPLOT are still read as plain constants, and no constant changes its identifier or its value, so keys already written to drawings keep their meaning. I do not touch Building.XDataKeys here. It could probably draw on these lists later, but its order and its exact contents would have to be checked first, and that is a separate decision.

A test should pin the counts: four section names, six frame names, eight floor loads, twelve other floor names, eleven joist and deck names and sixteen wall names. It should also check that the 57 entries together contain no duplicate, that FR_EL is in JoistDeckNames and absent from FrameNames, and that DESIGN_MODE_ is in none of them. One last useful check is that every constant starting with WALL appears in WallNames, because the lists are kept by hand and a forgotten entry is a mistake the compiler does not catch.

@@ -2,13 +2,20 @@
  * String constants for the xdata names of frames, floors, joists, decks and walls. Each value
  * equals its identifier except DESIGN_MODE, whose value ends in an underscore so a mode value can
  * be appended to it. Column.cs reads COLUMN and NOPLOT from here. Building.XDataKeys lists most of
- * the same names as separate literals.
+ * the same names as separate literals. The read-only lists whose identifiers end in Names gather
+ * the constants by group, so code that needs every wall name, for example, can loop over one list.
+ * A constant that joins one of these groups has to be entered in its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace LanraRix.Views
 {
     /// <summary>
     /// The values are raw text. Column.cs passes NOPLOT through Building.GetName before using it as
-    /// a key, but stores COLUMN unchanged as a value.
+    /// a key, but stores COLUMN unchanged as a value. The entries of the lists are the same raw text
+    /// and need Building.GetName in the same way before they serve as keys.
+    /// No name is in two lists. Names that belong to no single group, such as FC and SAP, are in
+    /// none, and neither is DESIGN_MODE, which is only a prefix.
     /// </summary>
     public class XDataConsts
     {
@@ -36,6 +43,16 @@
         public const string SEC_OFFSETJ      = "SEC_OFFSETJ";
         public const string SEC_CARDINALPT   = "SEC_CARDINALPT";
         public const string SEC_SHAPE        = "SEC_SHAPE";
+
+        /// <summary>
+        /// All names with the SEC_ prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SectionNames = new ReadOnlyCollection<string>(new string[]
+        {
+            SEC_OFFSETI, SEC_OFFSETJ,
+            SEC_CARDINALPT, SEC_SHAPE
+        });
+
         public const string FC               = "FC";
         /// <summary>
         /// Column.cs writes Fy from the edge or longitudinal bars and Fys from the confinement
@@ -53,6 +70,17 @@
         public const string FR_BRACE         = "FR_BRACE";
         public const string FR_STORY         = "FR_STORY";
         public const string FR_ID            = "FR_ID";
+
+        /// <summary>
+        /// The frame names with the FR_ prefix. FR_EL is not here; it belongs to JoistDeckNames.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FrameNames = new ReadOnlyCollection<string>(new string[]
+        {
+            FR_SECIDI, FR_BEAM,
+            FR_COLUMN, FR_BRACE,
+            FR_STORY, FR_ID
+        });
+
         public const string CONCRETE         = "CONCRETE";
         public const string LP_VN            = "LP_VN";
         public const string DESIGN_MODE_CHECK = "DESIGN_MODE_CHECK";
@@ -98,6 +126,31 @@
         public const string SLB_handle  = "SLB_handle";
 
         /// <summary>
+        /// The eight FLOOR_LOAD_ names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FloorLoadNames = new ReadOnlyCollection<string>(new string[]
+        {
+            FLOOR_LOAD_DEAD, FLOOR_LOAD_LIVE,
+            FLOOR_LOAD_REDUCELIVE, FLOOR_LOAD_ROOFLIVE,
+            FLOOR_LOAD_SUPERDEAD, FLOOR_LOAD_SNOW,
+            FLOOR_LOAD_OTHER, FLOOR_LOAD_SEISMIC
+        });
+
+        /// <summary>
+        /// The floor names other than the loads, which are in FloorLoadNames. LL counts as a floor
+        /// name although it has no floor prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FloorNames = new ReadOnlyCollection<string>(new string[]
+        {
+            SLB_BOUNDARY, FLOOR_HANDLE,
+            SLB, SLAB_SLABDEPTH,
+            LL, FLOOR_TYPE,
+            FLOOR_SECNAME, FLOOR_W,
+            FLOOR_FC, FLOOR_FY,
+            FLOOR_FYS, SLB_handle
+        });
+
+        /// <summary>
         /// Joist and deck names use the JST and DECK_ prefixes, with FR_EL kept in the same group.
         /// </summary>
         public const string JST_BOUNDARY     = "JST_BOUNDARY";
@@ -111,6 +164,20 @@
         public const string DECK_WEIGHT      = "DECK_WEIGHT";
         public const string JST_ANGLE        = "JST_ANGLE";
         public const string JST_handle       = "JST_handle";
+
+        /// <summary>
+        /// The joist and deck names, including the bare JST. FR_EL is listed here and not in
+        /// FrameNames because it is declared among these names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> JoistDeckNames = new ReadOnlyCollection<string>(new string[]
+        {
+            JST, JST_BOUNDARY,
+            FR_EL, DECK_TYPE,
+            DECK_SLABDEPTH, DECK_RIBDEPTH,
+            DECK_RIBWIDTH, DECK_RIBSPACING,
+            DECK_WEIGHT, JST_ANGLE,
+            JST_handle
+        });
 
         /// <summary>
         /// Per-name pier and spandrel keys are not defined here; Building builds them from the
@@ -132,6 +199,22 @@
         public const string WALL_SECBOT      = "WALL_SECBOT";
         public const string WALL_SECTOP      = "WALL_SECTOP";
         public const string WALL_SPANDREL    = "WALL_SPANDREL";
+
+        /// <summary>
+        /// WALL and all names with the WALL_ prefix. The keys that Building makes for each pier or
+        /// spandrel name vary with the model and are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WallNames = new ReadOnlyCollection<string>(new string[]
+        {
+            WALL, WALL_STORY,
+            WALL_PIER, WALL_CENTCOORD,
+            WALL_SECIDI, WALL_HEIGHT,
+            WALL_THICKNESS, WALL_ID,
+            WALL_PIERTYPE, WALL_CLEARCOVER,
+            WALL_ENDCORNERBAR, WALL_EDGESPACING,
+            WALL_EDGEBAR, WALL_SECBOT,
+            WALL_SECTOP, WALL_SPANDREL
+        });
         #endregion
     }
 }
